The test that types into the goods cell only ever types the letter A. Goods can just as well be looked up by number, so digits from the main row and from the numeric keypad should also be shown to open exactly one goods list. Otherwise a regression limited to digits goes unnoticed.

AKeyTypedInTheGoodsCellOpensOneGoodsList is a single fact, and the two messages it sends are fixed: a 0x100 key-down carrying Keys.A, and a 0x102 character carrying 'a'. The promise in its name is about any typed key, but only one letter backs it. If the grid treated digits differently, opening no list or a second one, this test would still pass.

The key-down and the character carry different values, and the difference matters most for digits. For the letter they are 65 and 97. For the main-row seven, Keys.D7 is 55 and '7' is also 55, so the two coincide. For the keypad seven, Keys.NumPad7 is 103 while the character is still 55, and 103 read as a character is 'g'. Code that mistakes a key code for a character would get the main row right and the keypad wrong, so I want both kinds of digit and not just one.

I turn the fact into a theory that takes the key and its character together. Deriving the character from the key would need a mapping of its own, and looping over the keys inside one test would carry the filled line from one key into the next. As separate cases, each one builds its own bill and a failure names the key. The letter case still sends 65 and then 97, in the same order and through the same process.Invoke call. I cast the key through int, because the key code is what the message carries, as a plain number.

Every case has to meet the same expectation that the letter meets today: the recorded forms are exactly one "goods list". I infer from the test's name that digits are meant to behave like letters; the grid's key handling still has to be checked against that, especially for the keypad. If a digit case fails, the fault probably lies there and the expectation should stand.

@@ -64,8 +64,13 @@
             return shown;
         }
 
-        [Fact]
-        public void AKeyTypedInTheGoodsCellOpensOneGoodsList()
+        // A letter, and the same digit from the main row and from the numeric keypad: the two
+        // digits type the same character but have different key codes.
+        [Theory]
+        [InlineData(Keys.A, 'a')]
+        [InlineData(Keys.D7, '7')]
+        [InlineData(Keys.NumPad7, '7')]
+        public void AKeyTypedInTheGoodsCellOpensOneGoodsList(Keys key, char character)
         {
             var bill = new DataSet();
             DataTable lines = bill.Tables.Add("CK_StorageOutBillDtl");
@@ -94,8 +99,14 @@
                 List<string> shown = Picking(delegate
                 {
                     // Key-down first, then the character, in the order a window receives a typed
-                    // key; both go through the grid's own key handling.
-                    foreach (Message m in new[] { Message.Create(grid.Handle, 0x100, (IntPtr)Keys.A, IntPtr.Zero), Message.Create(grid.Handle, 0x102, (IntPtr)'a', IntPtr.Zero) })
+                    // key; both go through the grid's own key handling. The first carries the key
+                    // code, the second the character it types.
+                    var messages = new[]
+                    {
+                        Message.Create(grid.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero),
+                        Message.Create(grid.Handle, 0x102, (IntPtr)(int)character, IntPtr.Zero)
+                    };
+                    foreach (Message m in messages)
                         process.Invoke(grid, new object[] { m });
                 });
 
